A preload that is still loading is thrown away whenever somebody starts playback, even if the clip being played is already decoded and needs no loading at all. The preloaded track silently drops out of the cache, and any file already downloaded for it is deleted, so it has to be requested and fetched again. Playback should still come first, but an interrupted preload should stay in the cache as queued and carry on later, without repeating a download that had finished. Playing a clip that needs no loading should leave the running preload alone.

The loss starts in the playback branch of Get. After raising pins, it tests whether loading is some other entry that nobody has pinned, and if so calls Remove on it. Remove takes the key out of entries, marks the entry cancelled, cancels its token, stops its coroutine and hands it to Cleanup. Nothing there remembers that the track was asked for, so a preload does not go back in line behind the playback. It stops existing, and no error is left behind to say so.

The same condition has a second flaw: it never looks at the state of the entry being played. If that entry is already ready, there is no load to make room for, yet the preload in flight is removed all the same. The same holds for an entry that has failed and is only being returned for its error. In both cases the work is destroyed and nobody benefits, so I want the condition to ask first whether the requested entry still has to load.

Take track A, preloaded from a URL, unpinned, with its private file written and its decode request running. The user plays B, which is queued. Under the present lines Remove(A) drops the key, Cleanup aborts the decode and queues DeleteFile on A's file, and a later lookup for A finds nothing. Under the new lines A keeps its key, its state goes back to "Queued", its file stays on disk, and the next run for A goes on to the decode without a new web request.

Now let B be ready instead. The present condition is still true, because it only checks that loading is set, is not B and is not pinned, so A is removed although B can play at once. With the new condition entry.ready is true, the test stops there, and A's coroutine continues untouched. B's pin count rises by one in both versions, and the entry returned is the same one.

The smallest remedy would be to call Remove and then add a fresh entry for the same track. That keeps the request alive but loses the finished download, since Cleanup deletes the private file, and moving the file across would mean copying sizes and timings between two objects. It also fails for a write still in progress: Remove cancels the token which that write was given. Pausing the same Entry object avoids all of this, because file, write, bytes and the measured times are already there.

So I add Pause next to Remove. It stops the coroutine and frees the loading slot, then lets go of the request, the buffer, the clip and the media handle, none of which is useful without a running coroutine. It leaves the token, the write task and the private file alone. Remove needs the same stopping steps and Cleanup needs the same releasing steps, so both move into small helpers, StopLoad and ReleaseHandles, so that the two paths cannot drift apart.

Load then has to be able to start in the middle. For a URL track, file is assigned in the same stretch that starts the write task, after the download has finished, so an empty file means the download is still to be done. That makes the string itself a sufficient marker, and I do not need another flag. The download branch runs only when file is empty, and waiting for the write becomes its own step, entered whenever a write task is present.

That gives three ways to resume. A load paused during the download loses its partial buffer and downloads from the beginning; keeping it would need range requests, which is far more than this calls for. A load paused during the write lets the write run on in the background and picks up its result later. A load paused after the write goes on to the size check that follows and then decodes. bytes was set when the download ended, so that check still has a real number to work with.

A write can also fail while its entry is paused. The task already turns an exception into a message and deletes the partial file, and the result simply waits in entry.write. On resuming, the task is complete, the message is read and the same "Audio cache: " exception is thrown. The failure therefore surfaces a little later than it would have, but with the same text.

The write timing needs care. At present writeMs is read from timer after the coroutine notices that the task has finished. A resumed run has a new timer, so a write that ended during the pause would be recorded as taking almost no time. I take the reading in the task's finally block instead, from the timer that was restarted just before the write. For an ordinary load the figure no longer includes the wait until the next frame, a small difference in a diagnostic value, and one I accept for the sake of a truthful number.

Shared files are simpler. Pause releases the media handle and clears file, because that path belongs to MediaClient and should not be held after the release. The next run takes the shared branch and acquires the media again. MediaClient probably keeps what it has already fetched, so this should be cheap, but that still has to be checked; at worst the shared transfer starts over, which is no worse than removing the entry today.

I also set touched when pausing. It probably drives both idle expiry and the order of waiting loads, and a long download followed by a pause could otherwise leave the entry looking stale the moment it is queued. Refreshing it gives the preload a full waiting period and likely puts it ahead of other preloads, which suits the one that is furthest along. A paused entry can still be evicted like any other queued one; the cache stays bounded, and Remove then cancels a running write and deletes the file as before.

As for callers, the scene client preloads through Get with playback false, looks entries up with Peek, and abandons pending playback through Release with cancelPending true. None of those signatures change. What a caller can notice is that Peek now returns a queued entry for an interrupted preload where it used to return null, and that the entry object is not marked cancelled when a playback request pauses it. Explicit removal still marks it cancelled, through the same Cancel call and Cleanup.

A test should pin down the interruption at each stage: during download, during write and during decode, checking each time that the key survives, the state is "Queued" and the entry later becomes ready. For the last two it should count web downloads and expect exactly one. It should also play a ready clip during a preload and check that the preload's coroutine is not restarted, and remove a paused entry while its write is running to confirm that no private file is left in the folder.

@@ -2,9 +2,11 @@
  * Keeps a bounded set of per-track audio entries and loads them one at a time in a coroutine. A
  * track comes either from a shared media file held by MediaClient, or from a URL downloaded into a
  * buffer, written to a private temp folder, then decoded into a streaming AudioClip. Get creates
- * or reuses an entry and pins it for playback, and Release unpins it. Tick evicts idle, excess or
- * unhearable entries, then starts the next load. Remove and Fail both go through Cleanup, which
- * aborts requests, destroys clips, releases media and deletes private files off the main thread.
+ * or reuses an entry and pins it for playback, and Release unpins it. When playback needs the
+ * loading slot, Pause puts an unpinned load back in the queue and keeps its private file. Tick
+ * evicts idle, excess or unhearable entries, then starts the next load. Remove and Fail both go
+ * through Cleanup, which aborts requests, destroys clips, releases media and deletes private files
+ * off the main thread.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -52,7 +54,7 @@
     internal Coroutine routine;
     /// <summary>
     /// Its token reaches the background file write; Remove cancels and disposes it, while Fail
-    /// leaves it undisposed.
+    /// leaves it undisposed. Pause does not touch it, so a write in progress runs to its end.
     /// </summary>
     internal readonly CancellationTokenSource cancellation = new();
     internal bool pinned => pins > 0;
@@ -114,9 +116,10 @@
     if (playback)
     {
       entry.pins++;
-      // A playback request pre-empts any unpinned load in flight, so this track can be picked
-      // next.
-      if (loading != null && loading != entry && !loading.pinned) Remove(loading);
+      // A playback request that still has to load pauses any unpinned load in flight, so this
+      // track can be picked next. A ready or failed entry needs no load, so the other one runs on.
+      var needsLoad = !entry.ready && !entry.failed;
+      if (needsLoad && loading != null && loading != entry && !loading.pinned) Pause(loading);
     }
     return entry;
   }
@@ -196,8 +199,10 @@
       entry.diskHit = entry.media.diskHit;
       entry.transferMs = timer.Elapsed.TotalMilliseconds;
     }
-    else
-    {
+    else if (entry.file == "")
+    {
+      // Skipped when a paused load resumes after its download: the private file is then already
+      // written, or its write task is still set.
       // The limit is read through a delegate, so a change to the setting applies during the
       // download.
       entry.buffer = new AudioDownloadBuffer(() => AudioLimits.FileBytes(plugin));
@@ -218,7 +223,6 @@
       entry.request.Dispose();
       entry.request = null;
       entry.transferMs = timer.Elapsed.TotalMilliseconds;
-      entry.state = "Writing cache";
       timer.Restart();
       // A random name keeps the URL path's extension.
       entry.file = Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(new Uri(entry.url).AbsolutePath));
@@ -243,15 +247,22 @@
         }
         finally
         {
+          // Measured here because the load may be paused when the write ends, and a resumed load
+          // has a timer of its own.
+          entry.writeMs = timer.Elapsed.TotalMilliseconds;
           writing.Dispose();
         }
       });
+    }
+    // Either the write just started above, or one that was left running when the load was paused.
+    if (entry.write != null)
+    {
+      entry.state = "Writing cache";
       while (!entry.write.IsCompleted) yield return null;
       // On cancel, Cleanup has already chained deletion after this write.
       if (entry.cancelled) yield break;
       var writeError = entry.write.Result;
       entry.write = null;
-      entry.writeMs = timer.Elapsed.TotalMilliseconds;
       if (writeError != "") throw new IOException("Audio cache: " + writeError);
     }
     // Also applies to shared files, whose size comes from track metadata rather than a measured
@@ -343,16 +354,37 @@
     if (entries.TryGetValue(entry.key, out var current) && current == entry) entries.Remove(entry.key);
     entry.cancelled = true;
     entry.cancellation.Cancel();
+    StopLoad(entry);
+    Cleanup(entry, true);
+  }
+  /// <summary>
+  /// Puts a running load back in the queue without cancelling it. A private file, or the write
+  /// that is producing it, stays with the entry, so the next run continues from there; an
+  /// unfinished download starts over. Touching the entry restarts its idle time.
+  /// </summary>
+  private void Pause(Entry entry)
+  {
+    StopLoad(entry);
+    ReleaseHandles(entry);
+    // The path belongs to the media just released; the next run acquires it again.
+    if (entry.sharedFile) entry.file = "";
+    entry.state = "Queued";
+    entry.touched = Time.unscaledTime;
+  }
+  /// <summary>
+  /// Stops the entry's coroutine, if any, and frees the loading slot if the entry holds it.
+  /// </summary>
+  private void StopLoad(Entry entry)
+  {
     if (entry.routine != null) owner.StopCoroutine(entry.routine);
     entry.routine = null;
     if (loading == entry) loading = null;
-    Cleanup(entry, true);
-  }
-  /// <summary>
-  /// Shared files belong to MediaClient and are only released. A private file still being written
-  /// is deleted once its write task ends, so the write cannot recreate it afterwards.
-  /// </summary>
-  private static void Cleanup(Entry entry, bool disposeCancellation)
+  }
+  /// <summary>
+  /// Lets go of everything held in memory or borrowed from MediaClient; the private file and its
+  /// write task are left alone.
+  /// </summary>
+  private static void ReleaseHandles(Entry entry)
   {
     if (entry.request != null) { entry.request.Abort(); entry.request.Dispose(); entry.request = null; }
     entry.buffer?.Dispose();
@@ -360,6 +392,14 @@
     if (entry.clip) UnityEngine.Object.Destroy(entry.clip);
     entry.clip = null;
     if (entry.media != null) { MediaClient.Release(entry.media); entry.media = null; }
+  }
+  /// <summary>
+  /// Shared files belong to MediaClient and are only released. A private file still being written
+  /// is deleted once its write task ends, so the write cannot recreate it afterwards.
+  /// </summary>
+  private static void Cleanup(Entry entry, bool disposeCancellation)
+  {
+    ReleaseHandles(entry);
     var file = entry.file;
     if (!entry.sharedFile && entry.write != null)
     {
